When the client query fails while this dialog opens, or when a refresh request fails, the exception escapes the form's event handler. The user should get a clear message, the failure should be logged, and the dialog should stay usable, so an error isn't mistaken for an empty result.

Both the Load handler and the Refresh button call the client directly, with nothing around the calls. Checking IsConnected before a refresh helps only up to that moment: the connection can still drop before GetAgentsProtectedByOtherVSS or InquireComputers completes. Whatever they throw leaves the event handler, and what the user then sees depends on whatever catches it further up, probably something application-wide that knows nothing about this list.

The load case has a second consequence. The assignment to agentDataBindingSource.DataSource never happens if the query throws, yet the comment above it says the merge code casts that value back to List<AgentData>. A failed load therefore probably breaks later merges too. I catch the failure and bind an empty list of the same type, which keeps that requirement true. Only logging would be weaker, because an empty grid would read as "no agents protected elsewhere", so I also show a message. The empty list is bound before the message appears, since a change event may well be handled while the box is open.

For the refresh, I keep the connection check where it is and guard both client calls together, because the user cares that the refresh failed, not which call did it. I leave the grid alone there: a failed inquiry says nothing about the rows already displayed. The two messages differ, and only the load message suggests reopening the window, since that runs the first query again.

If the query returns agents A and B, Load binds both and Refresh inquires both, now as before. If the query throws during Load, today the exception escapes and no list is bound; afterwards the source holds a list of zero agents, the error is logged and the user is told. A test should pin down that state with a client that throws, and should check that a throwing InquireComputers no longer escapes the click handler. An empty id list must still send no inquiry and show no message.

@@ -45,7 +45,17 @@
             grdComputers.DataSource = agentDataBindingSource;
             // The merge code casts this DataSource back to List<AgentData>, so it must stay a list
             // of that type.
-            agentDataBindingSource.DataSource = _SALC.GetAgentsProtectedByOtherVSS(this.PolicyGuid);
+            try
+            {
+                agentDataBindingSource.DataSource = _SALC.GetAgentsProtectedByOtherVSS(this.PolicyGuid);
+            }
+            catch(Exception ex)
+            {
+                // Bind an empty list before showing the message, so that later merges still work.
+                agentDataBindingSource.DataSource = new List<AgentData>();
+                Logger.Instance.Error(ex, "Failed to load protected by other site computers.");
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "The list of computers could not be loaded. Close this window and open it again to retry.", Text);
+            }
         }
 
         private void ProtectedByAnotherSite_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -141,10 +151,18 @@
             // GUIDs are re-queried rather than taken from the grid.
             if( _SALC.IsConnected )
             {
-                List<string> ids = _SALC.GetAgentsProtectedByOtherVSS(this.PolicyGuid).ConvertAll(a => a.AGENTGUID);
-                if( ids.Count > 0 )
+                try
                 {
-                    _SALC.InquireComputers(ids);
+                    List<string> ids = _SALC.GetAgentsProtectedByOtherVSS(this.PolicyGuid).ConvertAll(a => a.AGENTGUID);
+                    if( ids.Count > 0 )
+                    {
+                        _SALC.InquireComputers(ids);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    Logger.Instance.Error(ex, "Failed to refresh protected by other site computers.");
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "The computers could not be refreshed.", Text);
                 }
             }
         }
